The agent always ends with exit code 0, so an installer or scheduler that starts it cannot tell whether anything was done. An install that throws, a missing .NET Framework 3.5, a run that gives way to another instance and a mistyped switch all look like success.

Please have the process report its outcome: 0 when the requested work completes, 1 for an unexpected failure, 2 when .NET Framework 3.5 is not installed, 3 when another instance is already running, and 4 for an unrecognised single argument. Accepted arguments, log messages and the work performed should stay as they are.

Main is declared void and wraps Startup in a catch that swallows everything, so under the present code the process finishes with exit code 0 whatever happened. Startup does log two kinds of trouble, the missing framework and an unhandled exception, but a log entry is only useful to a person who goes looking for it. A program that launches this one and waits for it gets nothing to act on.

Two outcomes are worse off still, because they are not even logged here. When the named mutex already exists, result is false, AppStart is skipped and RunSingleInstance simply ends. When there is exactly one user argument and it matches none of the four accepted switches, AppStart returns without doing anything. Both are deliberate, and I want to keep them, but from outside they cannot be told apart from a completed install.

Take two concrete runs. If the agent is started with /uninstall while an upload is still in progress in another process, the second instance fails to create the mutex, does no uninstall and exits with 0; with the new lines it still does no uninstall but exits with 3, so the caller can try again. If someone types /instal, today nothing is installed and the code is 0; afterwards nothing is installed and the code is 4. A correct /install that completes gives 0 both before and after.

The straightforward route is to let the result travel up as a return value. AppStart knows whether the argument was understood, RunSingleInstance knows whether the mutex was won, Startup knows about the framework check and the caught exception, and Main hands the final number to the operating system. Each method already sits exactly where one of these facts is known, so giving each an int return type adds no new structure. All of them are private, Main included by default, so changing their return types should not affect other classes.

The alternative would be to assign Environment.ExitCode at each point and leave the methods void. I prefer return values because the compiler then insists that every path states an outcome, whereas a forgotten assignment would quietly report success again. Calling Environment.Exit deep inside is worse, since it would end the process from within the using block around the mutex. One consequence of an int Main is that its return value decides the exit code, so if CustomerFeedbackManager were to set Environment.ExitCode itself, that value would be overridden. It probably does not, but it is worth a check.

I use named int constants beside the existing string constants, in the same upper-case style as the PARM_ names. The numbers become something outside scripts depend on, so each one gets a short comment and the numbering should be treated as fixed. Zero must remain the success value, because that is what installers and schedulers conventionally expect, and it is also what successful runs produce today.

Exceptions need some care. One thrown by Install, Uninstall or UploadEvents leaves AppStart, passes through the using block, which disposes the mutex, and lands in Startup's catch, where it is logged and turned into 1. If writing that log entry throws as well, the exception reaches Main, whose catch now returns 1 instead of falling through. There is one blurred case: if logging the missing-framework message itself throws, the outer catch takes over and the code is 1 rather than 2. I accept that, since the run really has hit an unexpected failure at that point.

There is a limit to what 0 can promise. This class only learns of a failure when an exception comes out of CustomerFeedbackManager. If the manager logs a problem internally and returns normally, the agent still reports success. I word the comment on the success constant accordingly instead of claiming more. Carrying finer results out of the manager would be a separate piece of work.

The change callers will notice is that runs which used to end with 0 can now end with a non-zero code. That is the point of the request, but an installer step that treats any non-zero code as fatal could start to stop where it previously carried on, most likely on a machine without the framework or when another instance is busy. Whoever launches the agent probably needs a look for that reason, and the distinct values let them choose to tolerate 2 or 3. Starting with no arguments, or with two or more, still uploads and yields 0 when the upload returns normally.

A test should start the built executable and read its exit code. The most useful cases are an unknown single argument giving 4, and a run giving 3 while the test process holds a mutex of the same name. It is also worth pinning that /install, -install, /uninstall and -uninstall in any letter case never give 4, because the argument comparisons stay as they are, and that a throwing operation gives 1 with the exception still logged.

@@ -3,7 +3,8 @@
  * a machine-wide named mutex so that only one instance proceeds at a time. The instance that
  * created the mutex reads the command line and either installs or uninstalls through
  * CustomerFeedbackManager, or uploads events. Failures are logged in Startup, and anything that
- * still escapes is swallowed in Main.
+ * still escapes is swallowed in Main. The process exit code tells the caller which of these
+ * outcomes occurred.
  */
 using System;
 using System.Security.AccessControl;
@@ -36,29 +37,52 @@
 
         #endregion
 
+        #region Exit codes
+
+        // Installers and scripts may test these values, so existing numbers must not be reused.
+
+        /// <summary>The requested work ended without an exception reaching this class.</summary>
+        private const int EXIT_SUCCESS = 0;
+
+        /// <summary>An unexpected exception ended the run.</summary>
+        private const int EXIT_FAILURE = 1;
+
+        /// <summary>.NET Framework 3.5 is not installed, so nothing was attempted.</summary>
+        private const int EXIT_NO_FRAMEWORK = 2;
+
+        /// <summary>Another instance is running, so this one did nothing.</summary>
+        private const int EXIT_ALREADY_RUNNING = 3;
+
+        /// <summary>The single argument was not recognised, so nothing was done.</summary>
+        private const int EXIT_BAD_ARGUMENT = 4;
+
+        #endregion
+
         
 
         /// <summary>
         /// The main routine.
         /// </summary>
+        /// <returns>One of the EXIT_ values, which becomes the process exit code.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // Nothing propagates out of the process, including an exception thrown while Startup
             // is logging.
             try
             {
-                Startup();
+                return Startup();
             }
             catch
             {
-                //swallow all exceptions
+                //swallow all exceptions, only the exit code shows the failure
+                return EXIT_FAILURE;
             }
         }
 
         //to avoid the debug InvalidProgramToken exception
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Startup()
+        private static int Startup()
         {
             try
             {
@@ -66,19 +90,20 @@
                 if (!IsDotNet35Installed())
                 {
                     Log.writeError("This program cannot run because Microsoft .NET Framework 3.5 is not installed or disabled",Log.methodName());
-                    return;
+                    return EXIT_NO_FRAMEWORK;
                 }
-                RunSingleInstance();
+                return RunSingleInstance();
             }
             catch (Exception ex)
             {
                 Log.writeException("Unhandled exception", Log.methodName(), ex);
+                return EXIT_FAILURE;
             }
         }
 
         //to avoid the debug InvalidProgramToken exception
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RunSingleInstance()
+        private static int RunSingleInstance()
         {
             //System mutex permission
             MutexSecurity mutexSecurity = new MutexSecurity();
@@ -90,22 +115,25 @@
             // existing mutex rather than failing on access.
             mutexSecurity.AddAccessRule(everyoneRule);
 
+            int exitCode = EXIT_ALREADY_RUNNING;
             bool result;
             // result is true only when this call created the mutex. If another process still holds
-            // a handle to the name, result is false and this instance exits without doing
-            // anything.
+            // a handle to the name, result is false and this instance does nothing except report
+            // EXIT_ALREADY_RUNNING.
             using (Mutex m = new Mutex(false, APP_INSTANCE_ID, out result, mutexSecurity))
             {
                 if (result)
                 {
-                     AppStart();
+                     exitCode = AppStart();
                 }
 
                 m.Close();
             }
+
+            return exitCode;
         }
 
-        private static void AppStart()
+        private static int AppStart()
         {
             string[] cmdLineTokens = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the executable path at index 0, so a length of 2 means
@@ -116,31 +144,32 @@
                 if (string.Compare(cmdLineTokens[1],"/install", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     CustomerFeedbackManager.Install();
-                    return;
+                    return EXIT_SUCCESS;
                 }
 
                 if (string.Compare(cmdLineTokens[1], "-install", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     CustomerFeedbackManager.Install();
-                    return;
+                    return EXIT_SUCCESS;
                 }
                 if (string.Compare(cmdLineTokens[1], "/uninstall", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     CustomerFeedbackManager.Uninstall();
-                    return;
+                    return EXIT_SUCCESS;
                 }
 
                 if (string.Compare(cmdLineTokens[1], "-uninstall", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     CustomerFeedbackManager.Uninstall();
-                    return;
+                    return EXIT_SUCCESS;
                 }
                 // Any other single argument ends the run without uploading.
-                return;
+                return EXIT_BAD_ARGUMENT;
             }
 
             // Reached only with zero arguments or with two or more.
             CustomerFeedbackManager.UploadEvents();
+            return EXIT_SUCCESS;
 
         }
 
